On the second-level password screen, one stored value stands both for the last action picked and for the sub-panel to show or hide when an animation finishes. A button pressed while a sub-panel is closing can hide the newly opened panel and leave the old one up. A repeated refresh plays the close animation again on a panel already closed, and pressing cancel or unlock with a panel open strands it. The screen should know which sub-panel is really open, finish each animation on the panel it started with, and put away any open sub-panel as soon as another main-screen button is pressed.

The whole sub-panel life cycle hangs on m_CurOpenType. Every button handler writes it, PopUiAnimationCallBack reads it to decide which root to activate, CloseCurOpenPanel reads it to pick the object to animate, and FinishCallBack reads it once more to decide which root to hide. Those reads happen at different times, and between them the value can change. The field says what the user picked last, while the code treats it as the panel that is on screen.

The clearest failure is in closing. Suppose the change-password panel is open, so the field is Operate4PasswordAndCompareQuestion, and a refresh starts its close animation. While that runs, the user presses the button for clearing the password and the field becomes ClearPassword. When the first animation completes, FinishCallBack switches on ClearPassword and calls SetRootObjActive(false) on m_Level2PwdClearPwdPanel. The panel the user just asked for is told to hide, and nothing hides m_Level2PwdChangePwdPanel.

The second weakness is that nothing in the close path ever clears the field. Take ForceLock: the first refresh animates m_Level2PwdForceLock_2Panel and FinishCallBack hides its root, but the field still holds ForceLock. A second refresh with no button press in between selects the same object and calls CommonCloseUI on it again, although that panel is already closed.

The third is the opposite mistake. OnClickCancelForceUnLock and the request branch of OnClickUnLock store CancelForceLock and OpenDefaultPanel, neither of which has a sub-panel. That makes the next refresh close nothing, which is right when nothing is open. If a sub-panel is still up at that moment, the screen has forgotten it, and the refresh that should close it falls into the default case of the switch.

So I narrow m_CurOpenType to one meaning: the sub-panel that is open or opening now. It needs a value for none, and OpenDefaultPanel already serves that purpose, since every switch here ignores it and the unlock handler stores it when no panel opens. I give it the private name NoSubPanel instead of extending the enum, because the numeric values of Level2PwdType are sent to the server as integers and I do not want to touch them.

The callbacks then have to carry their own panel. FinishCallBack and PopUiAnimationCallBack each take the type their animation was started for, captured when the animation is requested. A second field for the closing panel would also work for one overlap, but two closes in flight would overwrite it and bring back the same fault in a smaller form. Capturing the value gives each animation its own copy. EventDelegate.Callback is already built here from a parameterless method, so a lambda fits the same signature; I should still check that UIAnimationUtil does not require the delegate's target to be a component.

Knowing the panel is not quite enough, because a late callback may have been overtaken. The pop callback activates its panel only if that panel is still the tracked one; if a refresh has closed it or another button has replaced it meanwhile, it does nothing. The finish callback hides its panel unless the same panel has been opened again since the close began. Both are harmless if they run twice, which matters if the animation helper keeps callbacks from earlier runs.

CloseCurOpenPanel reads the tracked type and its object, then sets the field to NoSubPanel before calling CommonCloseUI. The order matters. If the helper ever runs the callback immediately, for instance with no animation to play, FinishCallBack must already see the panel as no longer open, or its guard would leave the root showing. Clearing first also means a refresh that arrives during the animation finds nothing to close and does not start it again.

With the new lines, the first example goes like this. The refresh captures Operate4PasswordAndCompareQuestion and sets the field to NoSubPanel. The clear button sets it to ClearPassword and starts that pop. When the old close finishes, it compares ClearPassword with the captured type, finds them different, and hides the change-password root, which is the right one. The clear panel's own callback sees ClearPassword still tracked and activates it. In the ForceLock example, the second refresh finds NoSubPanel, gets null for the object, and plays nothing.

Opening a panel and sending a request from the main screen both put away whatever is still tracked, through the same small helper. It hides the root at once and does not animate, because the user has already moved on and a second animation under the new panel would only compete with it. This keeps the promise that one sub-panel is open at a time. It also covers a sub-panel that probably closes itself through its own button without telling this class: the next press drops the stale entry, so a cancel request is still followed by a refresh that closes nothing, as today.

That last case is why I do not simply leave the field alone when a request is sent. If the force-lock panel has dismissed itself and the user then presses cancel, an untouched field would still say ForceLock, and the refresh after the request would replay the closing animation. Hiding an already hidden root is cheap, and SetAllFalse makes that same call on every sub-panel anyway. What remains is a self-closed panel followed directly by a refresh, with no button press between; there the close still plays once, and curing that would need the sub-panels to report back.

SetAllFalse must clear the tracked value as well. It hides every sub-panel, so leaving the old type behind would let the next refresh animate a panel that has just been hidden. I reset the field there, next to the calls that make the reset true. The field also starts as NoSubPanel explicitly, so a refresh before any button press does not depend on which enum member happens to be zero.

The sub-panels are five different classes, and I only know that each has SetRootObjActive, not that they share a base which declares it. So I keep switches instead of putting the panels in a dictionary under a common type: one maps a type to its object, the other sets a type's root active or inactive. The three hand-kept switches become two, m_CurOpenWindow is no longer needed as a field, and the five opening handlers share one routine. The sounds, the pop style argument of 2 and both request messages stay as they are.

A test should drive the callbacks out of order, since that is where the old behaviour goes wrong. It should pin that finishing a close of one panel after another has opened hides only the first, that reopening the same panel during its close leaves it shown, that a pop finishing after a refresh does not activate its panel, that two refreshes in a row start one close, and that cancel pressed with a panel open hides that panel and still sends CancelForceLock.

@@ -1,9 +1,9 @@
 /*
  * Drives the Level2Pwd main screen. It picks one of three layouts from mission flag 363 and the
  * force-cancel time, fills the explanatory rows from the string dictionary, and opens or closes
- * one sub-panel at a time. Each button handler records the chosen action in m_CurOpenType and then
- * pops the matching sub-panel; the pop callback activates it, and CloseCurOpenPanel and
- * FinishCallBack later hide it, all keyed on that same field. Event_UpdateLevel2PwdPanel triggers
+ * one sub-panel at a time. m_CurOpenType holds the sub-panel that is open now, or NoSubPanel. Each
+ * pop or close animation carries the type it was started for into its callback, so a late callback
+ * never acts on a panel that was opened or closed in the meantime. Event_UpdateLevel2PwdPanel triggers
  * InitAllPanel, which rebuilds the layout and closes whichever sub-panel is open. Update runs a
  * countdown while a force-cancel is pending and rebuilds the layout once when it ends.
  */
@@ -55,10 +55,15 @@
     private const int Stage2LabelMax = 4;
 
     /// <summary>
-    /// Action the user last picked; it decides which panel PopUiAnimationCallBack shows and which
-    /// one CloseCurOpenPanel and FinishCallBack hide.
-    /// </summary>
-    private Level2PwdType m_CurOpenType;
+    /// Value of m_CurOpenType while no sub-panel is open; OpenDefaultPanel has no sub-panel here.
+    /// </summary>
+    private const Level2PwdType NoSubPanel = Level2PwdType.OpenDefaultPanel;
+
+    /// <summary>
+    /// Sub-panel that is open or being opened now. It goes back to NoSubPanel as soon as a close
+    /// starts, not when the close animation ends.
+    /// </summary>
+    private Level2PwdType m_CurOpenType = NoSubPanel;
 
     /// <summary>
     /// True while Update is showing a countdown, so the layout is rebuilt once when the countdown
@@ -71,12 +76,6 @@
     /// countdown write.
     /// </summary>
     private int nTime1 = -1;
-
-    /// <summary>
-    /// Sub-panel object chosen by the last CloseCurOpenPanel call, or null when the current action
-    /// has no panel.
-    /// </summary>
-    private GameObject m_CurOpenWindow = null;
 
     /// <summary>
     /// Attributes are bound before InitPanel because InitPanel uses the stages and labels; OnEnable
@@ -136,10 +135,12 @@
     }
 
     /// <summary>
-    /// Hides the root of all five sub-panels, so none is visible before a button opens it.
+    /// Hides the root of all five sub-panels, so none is visible before a button opens it, and
+    /// forgets the one that was open.
     /// </summary>
     private void SetAllFalse()
     {
+        m_CurOpenType = NoSubPanel;
         m_Level2PwdSetUpPanel.SetRootObjActive(false);
         m_Level2PwdUnLockPanel.SetRootObjActive(false);
         m_Level2PwdChangePwdPanel.SetRootObjActive(false);
@@ -199,8 +200,7 @@
             RefParams.m_lstGameObj[11],
             true);
 
-        // The button-index-to-handler mapping must match the attribute list order; each handler
-        // stores its action in m_CurOpenType.
+        // The button-index-to-handler mapping must match the attribute list order.
         RefParams.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickCancelForceUnLock));
         RefParams.m_lstUIButton[1].onClick.Add(new EventDelegate(OnClickSetPwd));
         RefParams.m_lstUIButton[2].onClick.Add(new EventDelegate(OnClickUnLock));
@@ -219,61 +219,87 @@
         CloseCurOpenPanel();
     }
 
-    private void CloseCurOpenPanel()
-    {
-        // OpenDefaultPanel, CancelForceLock and any other type have no sub-panel here, so nothing
-        // is closed for them.
-        switch (m_CurOpenType)
+    /// <summary>
+    /// Returns the object to animate for a sub-panel type, or null for OpenDefaultPanel,
+    /// CancelForceLock and any other type without a sub-panel here.
+    /// </summary>
+    private GameObject GetSubPanelObj(Level2PwdType PanelType)
+    {
+        switch (PanelType)
         {
             case Level2PwdType.Set4PasswordAndQuestion:
-                m_CurOpenWindow = m_Level2PwdSetUpPanel.gameObject;
+                return m_Level2PwdSetUpPanel.gameObject;
+            case Level2PwdType.Operate4PasswordAndAnswer:
+                return m_Level2PwdUnLockPanel.gameObject;
+            case Level2PwdType.Operate4PasswordAndCompareQuestion:
+                return m_Level2PwdChangePwdPanel.gameObject;
+            case Level2PwdType.ClearPassword:
+                return m_Level2PwdClearPwdPanel.gameObject;
+            case Level2PwdType.ForceLock:
+                return m_Level2PwdForceLock_2Panel.gameObject;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the root of one sub-panel; types without a sub-panel are ignored.
+    /// </summary>
+    private void SetSubPanelActive(Level2PwdType PanelType, bool bActive)
+    {
+        switch (PanelType)
+        {
+            case Level2PwdType.Set4PasswordAndQuestion:
+                m_Level2PwdSetUpPanel.SetRootObjActive(bActive);
                 break;
             case Level2PwdType.Operate4PasswordAndAnswer:
-                m_CurOpenWindow = m_Level2PwdUnLockPanel.gameObject;
+                m_Level2PwdUnLockPanel.SetRootObjActive(bActive);
                 break;
             case Level2PwdType.Operate4PasswordAndCompareQuestion:
-                m_CurOpenWindow = m_Level2PwdChangePwdPanel.gameObject;
+                m_Level2PwdChangePwdPanel.SetRootObjActive(bActive);
                 break;
             case Level2PwdType.ClearPassword:
-                m_CurOpenWindow = m_Level2PwdClearPwdPanel.gameObject;
+                m_Level2PwdClearPwdPanel.SetRootObjActive(bActive);
                 break;
             case Level2PwdType.ForceLock:
-                m_CurOpenWindow = m_Level2PwdForceLock_2Panel.gameObject;
+                m_Level2PwdForceLock_2Panel.SetRootObjActive(bActive);
                 break;
-            default:
-                m_CurOpenWindow = null;
-                break;
-        }
-
-        if (m_CurOpenWindow != null)
+        }
+    }
+
+    private void CloseCurOpenPanel()
+    {
+        Level2PwdType ClosingType = m_CurOpenType;
+        GameObject ClosingWindow = GetSubPanelObj(ClosingType);
+
+        // Cleared before the animation starts, so a second refresh does not close the same panel
+        // again and FinishCallBack can tell whether it was reopened meanwhile.
+        m_CurOpenType = NoSubPanel;
+
+        if (ClosingWindow != null)
         {
             // FinishCallBack runs when the close animation completes and hides the panel's root.
-            UIAnimationUtil.CommonCloseUI(m_CurOpenWindow, null, null, true, new EventDelegate.Callback(FinishCallBack));
-        }
-    }
-
-    private void FinishCallBack()
-    {
-        // Reads m_CurOpenType when the animation finishes, not when the close started, so it hides
-        // whichever panel matches the type at that moment.
-        switch (m_CurOpenType)
-        {
-            case Level2PwdType.Set4PasswordAndQuestion:
-                m_Level2PwdSetUpPanel.SetRootObjActive(false);
-                break;
-            case Level2PwdType.Operate4PasswordAndAnswer:
-                m_Level2PwdUnLockPanel.SetRootObjActive(false);
-                break;
-            case Level2PwdType.Operate4PasswordAndCompareQuestion:
-                m_Level2PwdChangePwdPanel.SetRootObjActive(false);
-                break;
-            case Level2PwdType.ClearPassword:
-                m_Level2PwdClearPwdPanel.SetRootObjActive(false);
-                break;
-            case Level2PwdType.ForceLock:
-                m_Level2PwdForceLock_2Panel.SetRootObjActive(false);
-                break;
-        }
+            UIAnimationUtil.CommonCloseUI(ClosingWindow, null, null, true, new EventDelegate.Callback(() => FinishCallBack(ClosingType)));
+        }
+    }
+
+    private void FinishCallBack(Level2PwdType ClosedType)
+    {
+        // A panel that was opened again while its close animation ran has to stay visible.
+        if (m_CurOpenType != ClosedType)
+        {
+            SetSubPanelActive(ClosedType, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the open sub-panel at once, without an animation, because the user has already
+    /// picked something else on the main screen.
+    /// </summary>
+    private void HideCurOpenPanel()
+    {
+        SetSubPanelActive(m_CurOpenType, false);
+        m_CurOpenType = NoSubPanel;
     }
 
     /// <summary>
@@ -420,40 +446,34 @@
     public void OnClickChangePwd()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // m_CurOpenType is set before the pop animation starts because PopUiAnimationCallBack
-        // reads it to decide which panel to activate.
-        m_CurOpenType = Level2PwdType.Operate4PasswordAndCompareQuestion;
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdChangePwdPanel.gameObject, true, new EventDelegate.Callback(PopUiAnimationCallBack));
+        OpenSubPanel(Level2PwdType.Operate4PasswordAndCompareQuestion);
     }
 
     public void OnClickClearPwd()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_CurOpenType = Level2PwdType.ClearPassword;
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdClearPwdPanel.gameObject, true, new EventDelegate.Callback(PopUiAnimationCallBack));
+        OpenSubPanel(Level2PwdType.ClearPassword);
     }
 
     public void OnClickSetPwd()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_CurOpenType = Level2PwdType.Set4PasswordAndQuestion;
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdSetUpPanel.gameObject, true, new EventDelegate.Callback(PopUiAnimationCallBack));
+        OpenSubPanel(Level2PwdType.Set4PasswordAndQuestion);
     }
 
     public void OnClickUnLock()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         // With flag 362 set the unlock panel opens; otherwise no panel opens and a request is sent
-        // with type OpenDefaultPanel and an empty string, leaving m_CurOpenType on a value for
-        // which a later refresh closes nothing.
+        // with type OpenDefaultPanel and an empty string. Any open sub-panel is hidden first, so a
+        // later refresh closes nothing.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMissionFlagId_362))
         {
-            m_CurOpenType = Level2PwdType.Operate4PasswordAndAnswer;
-            UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdUnLockPanel.gameObject, true, new EventDelegate.Callback(PopUiAnimationCallBack));
+            OpenSubPanel(Level2PwdType.Operate4PasswordAndAnswer);
         }
         else
         {
-            m_CurOpenType = Level2PwdType.OpenDefaultPanel;
+            HideCurOpenPanel();
             CG_SetLevel2Pwd_Ask msg = new CG_SetLevel2Pwd_Ask();
             msg.Level2PwdType = (int)Level2PwdType.OpenDefaultPanel;
             msg.strParam_1 = "";
@@ -464,44 +484,40 @@
     public void OnClickForceUnLock()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_CurOpenType = Level2PwdType.ForceLock;
-        UIAnimationUtil.AddPopUIAnimation(2, m_Level2PwdForceLock_2Panel.gameObject, true, new EventDelegate.Callback(PopUiAnimationCallBack));
-    }
-
-    /// <summary>
-    /// Runs after the pop animation and activates the root of the panel for m_CurOpenType; types
-    /// without a panel are ignored.
-    /// </summary>
-    private void PopUiAnimationCallBack()
-    {
-        switch (m_CurOpenType)
-        {
-            case Level2PwdType.Set4PasswordAndQuestion:
-                m_Level2PwdSetUpPanel.SetRootObjActive(true);
-                break;
-            case Level2PwdType.Operate4PasswordAndAnswer:
-                m_Level2PwdUnLockPanel.SetRootObjActive(true);
-                break;
-            case Level2PwdType.Operate4PasswordAndCompareQuestion:
-                m_Level2PwdChangePwdPanel.SetRootObjActive(true);
-                break;
-            case Level2PwdType.ClearPassword:
-                m_Level2PwdClearPwdPanel.SetRootObjActive(true);
-                break;
-            case Level2PwdType.ForceLock:
-                m_Level2PwdForceLock_2Panel.SetRootObjActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Opens no panel: it sends a CancelForceLock request with only the type set, and the recorded
-    /// type makes CloseCurOpenPanel skip closing on the next refresh.
+        OpenSubPanel(Level2PwdType.ForceLock);
+    }
+
+    /// <summary>
+    /// Pops one sub-panel after hiding the one that is still open, so only one shows at a time.
+    /// </summary>
+    private void OpenSubPanel(Level2PwdType PanelType)
+    {
+        HideCurOpenPanel();
+        // Set before the pop animation starts because PopUiAnimationCallBack compares against it.
+        m_CurOpenType = PanelType;
+        UIAnimationUtil.AddPopUIAnimation(2, GetSubPanelObj(PanelType), true, new EventDelegate.Callback(() => PopUiAnimationCallBack(PanelType)));
+    }
+
+    /// <summary>
+    /// Runs after the pop animation and activates the root of the popped panel, unless that panel
+    /// was closed or replaced by another while the animation ran.
+    /// </summary>
+    private void PopUiAnimationCallBack(Level2PwdType PoppedType)
+    {
+        if (m_CurOpenType == PoppedType)
+        {
+            SetSubPanelActive(PoppedType, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens no panel: it hides any open sub-panel, so the next refresh has nothing to close, and
+    /// sends a CancelForceLock request with only the type set.
     /// </summary>
     public void OnClickCancelForceUnLock()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        m_CurOpenType = Level2PwdType.CancelForceLock;
+        HideCurOpenPanel();
         CG_SetLevel2Pwd_Ask msg = new CG_SetLevel2Pwd_Ask();
         msg.Level2PwdType = (int)Level2PwdType.CancelForceLock;
         NetworkSystem.Instance.SendMessage(msg);
